When several cash registers of one company share a number, or have none, the selection list shows identical rows, and the delete question does not say which register is about to go. Rows that would look the same should be distinguishable, and the question should name the chosen register. A failed add should report the error and leave the list and current selection alone, instead of jumping to another register; a successful add should end on the new one. Failed deletions and failed list reloads should be reported too, because today a failed deletion passes silently.

The need starts with what adding a register does. bAdd_Click always builds the new CashRegisterVm with Number set to "1", and FillKKM uses the bare Number as the row text, or "без номера" when it is null. Two freshly added registers of one company therefore give two rows that both read "1". Only the key behind each row differs, and the user never sees the key.

That ambiguity becomes dangerous in bDelete_Click. The question reads "Вы уверены, что хотите удалить ККМ?" and names nothing. With two rows reading "1", the user has no means of checking that the right one is selected, and confirming sends item.Id to DeleteCashRegister.

Deletion also hides its failures. The service call and the following FillKKM share one try block whose catch is empty. If the service refuses, the register simply stays in the list and the user has to guess why. If the deletion works and only the reload fails, the outcome is just as silent, although the situation is quite different.

Adding has the opposite flaw: it reports the failure and then carries on. After the message box the code falls through to FillKKM, tries to select regVm.Id, and finally selects the largest key in the list. Take a company with registers 3, 7 and 9, where 3 is selected. If UpdateCashRegister throws but the list can still be read, the user dismisses the message and finds 9 selected. Nothing was added, yet the form now points at another register. Under the new lines the handler returns after the message, so 3 stays selected.

There is a further consequence when the service is down altogether. The FillKKM call after the catch sits outside any try, so it asks the same unavailable service again and its exception leaves the click handler. Returning on failure removes that second call. The one case where a reload would help is a call that fails on the client after the service has already stored the register; then the new row appears the next time the list is loaded. I accept that, because leaving the user's selection alone matters more.

For a successful add, I want the selection to land on the register that was really created. Today the code relies on the largest key being the newest, which holds only while ids keep growing. I remember the ids in the combo box before the call and compare them with the ids after the reload. With 3, 7 and 9 known and 3, 7, 9 and 12 afterwards, the difference is 12. If someone else adds a register to the same company in the meantime, the difference can hold two ids and I take the larger. If no id is new, the former selection is restored, not an arbitrary maximum.

I take the known ids from the combo box and not from an extra service request. What counts as new is what the user has not seen yet, and one less call is one less thing that can fail before the add. The ids have to be copied into a list before the reload, because FillKKM replaces the data source. If the combo box is empty beforehand, every id counts as new and the result is the largest one, which matches the present outcome.

I drop the explicit FillGeneralSettings from bAdd_Click. At present it runs after regVm.Id is selected and before the maximum is, so it does not serve the row that finally ends up selected. The settings of that row must already be arriving through the combo box's change handler, and the new selection goes the same way. That handler lies outside the code I am changing, so it is worth confirming by hand that the fields follow the new register.

For the labels I considered giving each new register the next free number. That would change what is sent to the service, and it would do nothing for registers that already share a number. A purely visual suffix covers old and new data alike and leaves stored values untouched, so Number stays "1". Registers 3 and 7, both numbered "1", appear today as "1" and "1"; they become "1 (код 3)" and "1 (код 7)". A register 9 numbered "2" is still just "2", so most users see no difference.

Registers without a number need the same treatment, since two of them both read "без номера". I therefore compare the text that would be displayed and not the raw Number, which also handles a register whose number is literally that phrase. Counting matches for every row is quadratic, but a company's list of registers is probably short enough for that not to matter. The suffix goes into the display column only; the keys remain the ids, so selecting by id works as before.

The delete question should repeat exactly what the user sees in the list. I read the text of the selected item through GetItemText, so the label is not built a second time from a separately fetched list, and the two cannot disagree in wording. For register 7 above, the question becomes "Вы уверены, что хотите удалить ККМ 1 (код 7)?". Looking up the current register goes to the service as well, so I report a failure there instead of letting it escape from the click.

After a successful deletion I deliberately leave nothing selected. Moving to a neighbouring row would be convenient, but it would quietly tie the settings to a register the user did not choose. Reloading alone gives that empty selection today, and I see no reason to change it.

Every guarded step needs the same message box, so I put the try, the message and a success flag into one small helper that takes the action and a caption. The message keeps the wording that adding already uses, and "Ошибка добавления ККМ" stays as its caption. Deletion and reloading get captions of their own, so a user whose register was deleted but whose list could not be refreshed is not told that the deletion failed. I would not route the initial loading through this helper: a dialog there could pop up while a form is still opening, and nobody is asking for that.

A test should pin down the labels for two equal numbers, for two missing numbers and for a unique number, plus the ending selection after a successful and a failed add. The failed add is best checked with a register other than the largest id selected, otherwise the old behaviour would pass as well. The message boxes make the click handlers awkward to drive automatically, so those paths probably need a manual run. One client test already calls GetSettings on the kkmSettingsFirst control; that method probably works from the selected ids and not from the row texts, so it should be unaffected, but I will check.

@@ -111,14 +111,37 @@
         }
 
         /// <summary>
-        /// Заполнение окна ККМ.
+        /// Заполнение окна ККМ. После заполнения ни одна ККМ не выделена.
         /// </summary>
         private void FillKKM()
         {
+            var registers = Program.Utm.GetCashRegistersList(Convert.ToInt32(companyComboBox.SelectedValue)).ToArray();
             ComboBoxInitialize(comboBox: kkmComboBox,
-                array: Program.Utm.GetCashRegistersList(Convert.ToInt32(companyComboBox.SelectedValue)).ToDictionary(
+                array: registers.ToDictionary(
                     item => item.Id,
-                    item => item.Number != null ? item.Number : "без номера").ToArray());
+                    item => GetRegisterLabel(item, registers)).ToArray());
+        }
+
+        /// <summary>
+        /// Номер ККМ в том виде, в котором он показывается пользователю.
+        /// </summary>
+        /// <param name="register"> ККМ </param>
+        private static string GetRegisterNumber(CashRegisterVm register)
+        {
+            return register.Number != null ? register.Number : "без номера";
+        }
+
+        /// <summary>
+        /// Подпись ККМ в списке. Если номер в списке повторяется, к нему добавляется код ККМ,
+        /// чтобы строки можно было различить.
+        /// </summary>
+        /// <param name="register"> ККМ </param>
+        /// <param name="registers"> все ККМ списка, включая текущую </param>
+        private static string GetRegisterLabel(CashRegisterVm register, IEnumerable<CashRegisterVm> registers)
+        {
+            var number = GetRegisterNumber(register);
+            var isRepeated = registers.Count(item => GetRegisterNumber(item) == number) > 1;
+            return isRepeated ? string.Format("{0} (код {1})", number, register.Id) : number;
         }
 
         /// <summary>
@@ -150,6 +173,37 @@
             // Binding a non-empty source selects its first row; resetting the index leaves nothing
             // selected until the caller sets a value. This also fires the combo's change handlers.
             comboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Идентификаторы ККМ, которые сейчас находятся в списке выбора.
+        /// </summary>
+        private List<int> GetListedRegisterIds()
+        {
+            // Copied into a list, so the result outlives the next rebinding of the combo.
+            return kkmComboBox.Items.Cast<DataRowView>()
+                .Select(row => Convert.ToInt32(row["Keys"]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Выполняет действие над ККМ и сообщает пользователю об ошибке.
+        /// </summary>
+        /// <param name="action"> действие </param>
+        /// <param name="caption"> заголовок сообщения об ошибке </param>
+        /// <returns> true, если действие выполнено без ошибок </returns>
+        private bool TryKKMAction(Action action, string caption)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(@"Ошибка: " + ex.Message + " ", caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
         }
 
         private void KKMSettings_Load(object sender, EventArgs e)
@@ -202,29 +256,32 @@
 
         private void bDelete_Click(object sender, EventArgs e)
         {
-            var item = GetCurrentReg();
+            CashRegisterVm item = null;
+            if (!TryKKMAction(() => item = GetCurrentReg(), @"Ошибка удаления ККМ"))
+                return;
             // With no register selected, the button does nothing.
             if (item == null)
                 return;
-            var res = MessageBox.Show(@"Вы уверены, что хотите удалить ККМ?", @"Удаление ККМ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The question repeats the row exactly as the user sees it in the list.
+            var label = kkmComboBox.GetItemText(kkmComboBox.SelectedItem);
+            var res = MessageBox.Show(@"Вы уверены, что хотите удалить ККМ " + label + @"?", @"Удаление ККМ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (res == DialogResult.No)
                 return;
             //полезная информация отравляется в ИС УТМ для удаления ККМ утм
-            try
-            {
-                Program.Utm.DeleteCashRegister(item.Id);
-                // The list is reloaded only after a successful delete, which leaves no register
-                // selected.
-                FillKKM();
-            }
-            catch
-            {
-                // ignored
-            }
+            if (!TryKKMAction(() => Program.Utm.DeleteCashRegister(item.Id), @"Ошибка удаления ККМ"))
+                return;
+            // The list is reloaded only after a successful delete, which leaves no register
+            // selected. A failed reload is reported apart from a failed delete.
+            TryKKMAction(FillKKM, @"Ошибка обновления списка ККМ");
         }
 
         private void bAdd_Click(object sender, EventArgs e)
         {
+            //состояние списка до добавления, чтобы затем найти в нём новый объект
+            var previousId = Convert.ToInt32(kkmComboBox.SelectedValue);
+            var knownIds = GetListedRegisterIds();
+
             //создание объекта ККМ с заполнением полей по умолчанию
             var regVm = new CashRegisterVm()
             {
@@ -236,27 +293,20 @@
             };
 
             //полезная информация отравляется в ИС УТМ для создание нового объекта
-            try
-            {
-                // Failure is reported, but the list is still reloaded and a register selected
-                // below.
-                Program.Utm.UpdateCashRegister(regVm);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(@"Ошибка: " + ex.Message + " ", @"Ошибка добавления ККМ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            //заполнение ккм
-            FillKKM();
-            //выделение в окне нового объекта
-            kkmComboBox.SelectedValue = regVm.Id;
-            //получения информации об объекте для заполнения полей
-            FillGeneralSettings();
-            //получение максимального идентификатора ККМ в окне выбора ККМ
-            var max = ((from DataRowView o in kkmComboBox.Items.Cast<DataRowView>().ToList() select Convert.ToInt32(o.Row.ItemArray[0])).Concat(new[] { 0 })).Max();
-            //выделение для показа в окне
-            kkmComboBox.SelectedValue = max;
-
+            // After a failure the list and the current selection stay as they were.
+            if (!TryKKMAction(() => Program.Utm.UpdateCashRegister(regVm), @"Ошибка добавления ККМ"))
+                return;
+
+            TryKKMAction(() =>
+            {
+                //заполнение ккм
+                FillKKM();
+                //новый объект - тот, которого не было в списке до добавления;
+                //если такого нет, возвращается прежний выбор
+                var selectedId = GetListedRegisterIds().Except(knownIds).DefaultIfEmpty(previousId).Max();
+                // Selecting the register also loads its general settings.
+                kkmComboBox.SelectedValue = selectedId;
+            }, @"Ошибка обновления списка ККМ");
         }
 
         /// <summary>
